When a test step fails after the form has been restarted (every test that saves a project and starts the form again), the shared runner's cleanup closes the first form, which is already closed, and leaves the restarted form open. That form, its dialogs and its temporary home outlive the failed test and can disturb the tests after it. Cleanup should close whichever form is actually still open.

The runner starts the form, hands it to the steps and assigns `form = steps(h, form)`. The `finally` block then answers "No" and closes `form`. That is right when the steps return normally, because every test returns the form it last worked on. But the assignment only happens on a normal return. If an assertion throws, `form` still refers to the form the runner started itself. In the tests that call `SaveAndRestart`, or that restart by hand the way the product ion test does with `form.Close()` followed by `FormHarness.StartForm()`, that first form is already closed, and probably disposed. Cleanup closes it a second time, and nobody ever closes the form that was started later. It stays open on the UI thread while `FormHarness` disposes the home it works in, so a single failed assertion after a restart can cause more failures or hangs than the one that actually went wrong.

Changing the steps' signature so they report every form they start would touch every test body. Using `Application.OpenForms` instead would depend on `FormHarness.StartForm` showing the form, which is probable but not something I want the cleanup to rely on. Instead, the test class can remember the form it started last. A small `Start()` helper calls `FormHarness.StartForm()` and stores the result in a `[ThreadStatic]` field. The runner uses `Start()` for the first form, `SaveAndRestart` uses it for its restart, and so does the hand-made restart in the product ion test. Because `RunOnUiThread` runs everything on one thread, the field always holds the newest form from that run. `[ThreadStatic]` keeps it from leaking into a run on another thread.

The cleanup then closes, in this order, the remembered form and the form the steps returned. Each is closed once, only if it is not yet disposed, and with the same "No" answer as today. After that the field is cleared. On a normal return both references point to the same live form, so exactly one close happens, just as now. If a step fails before any restart, the remembered form is the first form, which is still open, so it is closed as today. If a step fails after a restart, the remembered form is the restarted one, and it now gets closed. The stale first form is skipped because it is disposed.

Take `ProductIonTabValuesAreSaved` failing at `Assert.Contains("H2O", ...)`. Under the current lines, cleanup calls `Close` on the first form. That form was closed inside `SaveAndRestart`, the form from the second `StartForm` was closed by the hand-made restart, and the form from the third `StartForm` remains open. Under the new lines, the cleanup list holds only that third form, which is closed with "No". For a test that passes, such as `FillAndClearFragmentorAndCE`, the list holds one form, the one returned, and nothing changes.

No assertion is loosened. Every check stays as it is; only the teardown and the two restarts route through the tracking helper.

@@ -152,7 +152,7 @@
                 Field<RadioButton>(form, "rdoLowMass").Checked = true;
                 h.AnswerDialogs(form, d => false, () => FormHarness.Click(form, "SAVE_PROJECT"));
                 h.AnswerDialogs(form, d => FormHarness.ClickButton(d, "No"), () => form.Close());
-                form = FormHarness.StartForm();
+                form = Start();
                 Assert.True(Field<RadioButton>(form, "rdoLowMass").Checked);
 
                 // Its copy Q may not delete the neutral loss that project P uses.
@@ -305,24 +305,40 @@
 
         #region Helpers
 
-        /// <summary>Starts the form on a new home, runs the steps and closes the form they return.</summary>
+        /// <summary>The form started last on this thread; Run closes it even when the steps fail after a restart.</summary>
+        [ThreadStatic]
+        private static OptimatorUI started;
+
+        /// <summary>Starts the form on a new home, runs the steps and closes the form they return or, when they fail, the one started last.</summary>
         private static void Run(Func<FormHarness, OptimatorUI, OptimatorUI> steps)
         {
             using (FormHarness h = new FormHarness())
             {
                 FormHarness.RunOnUiThread(() =>
                 {
-                    OptimatorUI form = FormHarness.StartForm();
+                    OptimatorUI form = Start();
                     try
                     {
                         form = steps(h, form);
                     }
                     finally
                     {
-                        h.AnswerDialogs(form, d => FormHarness.ClickButton(d, "No"), () => form.Close());
+                        // Steps that restart the form and then fail leave the restarted form open, not the first one.
+                        foreach (OptimatorUI open in new[] { started, form }.Where(f => f != null && !f.IsDisposed).Distinct().ToList())
+                        {
+                            h.AnswerDialogs(open, d => FormHarness.ClickButton(d, "No"), () => open.Close());
+                        }
+                        started = null;
                     }
                 });
             }
+        }
+
+        /// <summary>Starts the form and remembers it as the one to close at the end of the run.</summary>
+        private static OptimatorUI Start()
+        {
+            started = FormHarness.StartForm();
+            return started;
         }
 
         /// <summary>Brings a tab of the form to the front, as a click on its header does.</summary>
@@ -452,7 +468,7 @@
             SaveAs(h, form, "P");
             Assert.Contains("(P)", form.Text);
             h.AnswerDialogs(form, d => FormHarness.ClickButton(d, "No"), () => form.Close());
-            return FormHarness.StartForm();
+            return Start();
         }
 
         #endregion
